The Clear button on the boss recruitment confirmation page does nothing: its click handler is empty. A boss who has opened a record and typed a comment has no way to drop it and start over. Clear should discard the half-filled confirmation: blank the record details, the comment and the chosen type, deselect the list item and hide the form. The same record can then be picked again cleanly.

Today btnClear_Click has an empty body. RenderBossUnconfirmedComponents shows btnClear along with the rest of the form, so the button is offered to the boss. Pressing it causes a postback. Page_Load does nothing on postbacks because of the IsPostBack check, and the handler does nothing either. The form therefore comes back exactly as it was: the record details stay filled, any typed txtBossComment stays, and rbxConfirmationType keeps its choice. That is misleading for a button labelled as a reset. It also leaves a real gap. The list item stays selected, so picking that same record again does not change the selection, and lbxUnConfirmedTransactions_SelectedIndexChanged probably does not fire to reload it.

I want Clear to put the page back into the state it has after a successful confirmation, with the form hidden and nothing selected. It should also wipe the loaded detail values so no stale record data lingers in hidden controls. I am putting the field wiping into a small private helper next to GateCurrentDate. It blanks txtAgelgayName, txtGender, txtAge, txtSiraZerf, txtSalary, txtApplicationDate, txtHRNote and txtBossComment, and calls rbxConfirmationType.ClearSelection(), which the file already uses. The handler calls that helper, then lbxBossUnconfirmedRecurimentList.ClearSelection(), then RenderBossUnconfirmedComponentsNon() to hide the form. Last, it calls GateCurrentDate() so the confirmation date box shows today again.

I considered routing the confirm-success path through the same helper. Its comment explicitly says the boss name and date boxes keep their values there, and it only clears the comment and type. Changing that path would alter behaviour nobody asked for, so I leave it alone. Clear also leaves txtBossName untouched, since it comes from the session and is not per-record. It does not call FillBossUnonfirmedListBox, because nothing was sent and the pending list has not changed. Re-querying would only cost a round trip and reset the notification label.

Here is an example. A boss selects a record, chooses type 2 and types "needs review", then presses Clear. Under the present lines, the form stays visible with "needs review" and type 2 still set, and the list item stays highlighted. Under the new lines, the form is hidden, the comment is empty, no type is selected and no list item is selected. The date box holds ChangeToEthiopian(DateTime.UtcNow.ToString("d")) again. Selecting the same record afterwards then counts as a selection change and reloads its details through the existing handler, which also re-reveals the form.

A test should check several things after Clear: every detail text box is empty, rbxConfirmationType.SelectedValue is "", and lbxBossUnconfirmedRecurimentList.SelectedIndex is -1. It should also check that btnConfirm.Visible is false and that txtBossName still holds the session name. A second check should confirm that btnConfirm_Click right after Clear still shows the "choose a confirmation type" notification rather than sending anything.

@@ -153,6 +153,22 @@
             txtBossConfirmationDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
         }
         /// <summary>
+        /// Blanks the loaded record details, the boss comment and the confirmation type so no
+        /// data from a previously selected record remains. The boss name is left as it is.
+        /// </summary>
+        private void ClearBossConfirmationFields()
+        {
+            txtAgelgayName.Text = string.Empty;
+            txtGender.Text = string.Empty;
+            txtAge.Text = string.Empty;
+            txtSiraZerf.Text = string.Empty;
+            txtSalary.Text = string.Empty;
+            txtApplicationDate.Text = string.Empty;
+            txtHRNote.Text = string.Empty;
+            txtBossComment.Text = string.Empty;
+            rbxConfirmationType.ClearSelection();
+        }
+        /// <summary>
         /// Builds the key/value payload for SendBossRecurementConfirmationData. Id comes from the
         /// list selection, so it is empty if nothing is selected. Confirmation_Date is the
         /// Ethiopian text from the date box, not a DateTime.
@@ -292,9 +308,16 @@
                 GateCurrentDate();
             }
         }
+        /// <summary>
+        /// Discards the half-filled confirmation without sending anything. The list selection is
+        /// cleared too, so choosing the same record again fires SelectedIndexChanged and reloads it.
+        /// </summary>
         protected void btnClear_Click(object sender, EventArgs e)
         {
-
+            ClearBossConfirmationFields();
+            lbxBossUnconfirmedRecurimentList.ClearSelection();
+            RenderBossUnconfirmedComponentsNon();
+            GateCurrentDate();
         }
     }
 }
